The language preferences panel stays on screen when only one language is available, offering the player a choice that isn't one. Let a project opt in, from the inspector or from code, to hiding it in that case too. Panels that don't opt in must behave as today.

When the language list arrives, the panel clears its old items, returns early on a null list, and then sets its own GameObject active according to args.Count > 0. That test knows only two cases, empty and non-empty. A game that ships with one language therefore shows a preferences section with a single button, and pressing it can probably do no more than select the language already in use. The decision is fixed in that one expression, and nothing the component exposes influences it.

I want this as an opt-in boolean next to _bForceSetLanguage, serialized the same way and with the same kind of property. Raising the threshold for everybody would be shorter, but it would make panels vanish in projects that deliberately show the lone language, for example as information. A configurable minimum count would be more general, yet I see no sensible value beyond one or two, and it would invite zero or negative numbers. The new field defaults to false, so existing scenes and prefabs without a stored value keep their present behaviour.

With one language, the present comparison is 1 > 0 and the panel is shown. With the option off, the new comparison is 1 >= 1, still shown; with it on, it is 1 >= 2, so the panel is hidden. An empty list gives 0 >= 1 or 0 >= 2 and is hidden either way, while two languages give a visible panel in both modes.

A null list still returns before the visibility line, so it leaves the shown state alone. The loop that builds items still runs for a hidden panel, but a longer list that arrives later clears those items, shows the panel again and builds its own. The property is only read when a list is handled, so setting it afterwards does nothing until the next list; I state that in its summary. The comment about empty and non-empty lists also has to change. A test should pin counts of zero, one and two with the option off and on, plus going from one language to two with it on.

@@ -23,6 +23,8 @@
     private GameObject _prefabLanguageItem;
     [SerializeField]
     private bool _bForceSetLanguage;
+    [SerializeField]
+    private bool _bHideSingleLanguage;
 
     public Transform TransformLanguageItems
     {
@@ -40,6 +42,16 @@
     {
       get => this._bForceSetLanguage;
       set => this._bForceSetLanguage = value;
+    }
+
+    /// <summary>
+    /// When true, the panel is also hidden while only one language is available. The value is read
+    /// when a language list is handled, so a later change takes effect with the next list.
+    /// </summary>
+    public bool HideSingleLanguage
+    {
+      get => this._bHideSingleLanguage;
+      set => this._bHideSingleLanguage = value;
     }
 
     /// <summary>
@@ -133,9 +145,10 @@
       ComponentHelper.DestroyChildren(this._transformLanguageItems, true);
       if (args == null)
         return;
-      // An empty language list hides this panel's whole GameObject; a non-empty one shows it
-      // again.
-      this.gameObject.SetActive(args.Count > 0);
+      // An empty language list always hides this panel's whole GameObject, and a single language
+      // does so too if _bHideSingleLanguage is set; any longer list shows it again.
+      int iCountMin = this._bHideSingleLanguage ? 2 : 1;
+      this.gameObject.SetActive(args.Count >= iCountMin);
       foreach (LocalisationLanguage localisationLanguage in args)
       {
         GameObject languageItem = Object.Instantiate<GameObject>(this._prefabLanguageItem);
